When a snapshot message arrives with a snap type other than 1 or 2, its payload is thrown away and an empty string takes its place. Code that relays or inspects such messages cannot recover the bytes. Writing has a matching gap: a byte array supplied for a type other than 0, 1 or 2 is silently left out. Let whoever owns the serializer ask for these payloads to be kept when reading and written out again when sending. Without that request, parsing results and written output must stay exactly as they are today.

On the reading side, the branch for snap types other than 1 and 2 checks nRawSize, moves byteIndex past that many bytes and adds an empty string to MessageData. The position stays right, so the trailing length that follows is read correctly, but the payload is gone. A consumer cannot tell a message that carried no payload from one whose payload was dropped, since both leave the same empty string behind.

The writing side has the mirror image of this. The switch on snaptype handles 0 and 1 as byte arrays and 2 as a string, and any other type falls through without a word. Even if a caller puts a byte array into item 3 for type 7, nothing is written for it, and the trailing block comes straight after the snap type. Keeping the bytes on reading alone would therefore be half a feature: they would show up in the bag and vanish again on the way out.

Take a body with snap type 7, a size of 3, payload bytes 0A 0B 0C, and a trailing block of length 2. Today item 3 becomes the empty string and the trailing length 2 is still read properly. Writing that bag back gives the snap type 7 and then directly the length 2 of the trailing block, so a reader expecting a payload size there would take 2 for it. With the new setting on, item 3 is a three-byte array, and writing gives 7, the length 3, the three bytes, and only then the trailing block.

I want this to be opt-in. Existing consumers may cast item 3 to a string for unfamiliar types, or compare it with the empty string, and a byte array there would surprise them. The written form matters even more, because the other end of the connection may depend on it. So the setting is a public boolean property that defaults to false, and both the old parsing result and the old output sit behind that default. A property also leaves construction alone, which matters because serializers are probably created somewhere central without arguments.

One setting for both directions seems better than two. A bag read with the payload kept is only useful for relaying if the same serializer also writes it, and separate switches would allow a combination that keeps the bytes and then loses them. I also considered adding the raw bytes as an extra item at the end of MessageData, but the items are addressed by position, and item 3 is already the payload slot. Using it in the same form as type 1 keeps the layout of the bag unchanged.

Snap type 0 deserves a thought. Reading treats it like any other unhandled type, yet writing already accepts a byte array for it. With the setting on, reading therefore keeps its payload, and the existing case for 0 and 1 writes it without needing anything new. With the setting off, a byte array supplied for type 0 is still written, because that case does not consult the setting at all.

Other edges fall out naturally. The size check runs before either path, so a bad size is rejected the same way whether or not the payload is kept. A size of zero should give an empty array instead of an empty string, which then goes out as a zero length. If a bag was parsed with the setting off and is written with it on, item 3 is a string, the cast to a byte array gives null, and no block is written, just as now. The comments describing the skipped types have to mention the setting, since they would otherwise be wrong.

Tests should pin the type 7 example in both modes: the empty string and the missing block by default, the three bytes and a faithful round trip when asked for. A second case for type 0 should show the kept payload coming back out. Both should also check that the trailing length and bytes are identical in the two modes, since a slip in byteIndex would show up there first.

@@ -2,9 +2,10 @@
  * Serializer for command 0x00030003, which handles snapshot data in both directions and acts only
  * when the head's error code counts as success. ParseBody reads two ints, a snap type and a size.
  * It then reads a raw byte block for type 1 or a string for type 2; for other types it skips that
- * many bytes and stores an empty string. Last comes a length-prefixed trailing byte block. ToBytes
- * writes the two ints and the snap type, a length-prefixed block from item 3 chosen by snap type,
- * then a length-prefixed block from item 4 or 5.
+ * many bytes and stores an empty string, or keeps them as a byte array when KeepOtherPayload is on.
+ * Last comes a length-prefixed trailing byte block. ToBytes writes the two ints and the snap type, a
+ * length-prefixed block from item 3 chosen by snap type, then a length-prefixed block from item 4 or
+ * 5. With KeepOtherPayload on, snap types other than 0 to 2 get their item 3 block too.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 {
    class MessageBagSerializer0x00030003 : UiMessage.Serializer
    {
+      /// <summary>
+      /// When true, ParseBody keeps the payload of snap types other than 1 and 2 as a byte array in
+      /// item 3, and ToBytes writes a byte array in item 3 for snap types other than 0 to 2. The
+      /// default, false, stores an empty string when parsing and writes no such block.
+      /// </summary>
+      public bool KeepOtherPayload { get; set; }
+
       #region 实现接口
       public override UiMessage.UiMessageBag ParseBody(UiMessage.MessageHead head, byte[] bodyBytes)
       {
@@ -52,10 +60,18 @@
             else
             {
                CheckLength(bodyBytes, byteIndex, nRawSize);
-               // Unknown snap types still advance past their payload so the trailing length is
-               // read from the right place.
-               byteIndex += nRawSize;
-               realtimeSnapShotBag.MessageData.Add("");
+               if (KeepOtherPayload)
+               {
+                  // Item 3 then has the same form as for type 1, so ToBytes can write it back.
+                  realtimeSnapShotBag.MessageData.Add(UiMessage.ParseUtility.ReadByteArray(bodyBytes, ref byteIndex, nRawSize));
+               }
+               else
+               {
+                  // Unknown snap types still advance past their payload so the trailing length is
+                  // read from the right place.
+                  byteIndex += nRawSize;
+                  realtimeSnapShotBag.MessageData.Add("");
+               }
             }
             int nLastOne = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref byteIndex);
             realtimeSnapShotBag.MessageData.Add(nLastOne);
@@ -112,7 +128,8 @@
                switch (snaptype)
                {
                   // Snap types 0 and 1 both take item 3 as a byte array. Types other than 0 to 2
-                  // write no item 3 block but still reach the trailing block below.
+                  // write item 3 only when KeepOtherPayload is on, and reach the trailing block
+                  // below either way.
                   case 0:
                   case 1:
                      {
@@ -134,6 +151,17 @@
                            byte[] rawDatabytes = UiMessage.ParseUtility.GetBytesV3(bytes);
                            UiMessage.ParseUtility.WriteObject(stream, rawDatabytes.Length);
                            UiMessage.ParseUtility.WriteObject(stream, rawDatabytes);
+                        }
+                     }
+                     break;
+                  default:
+                     {
+                        // A bag parsed with the setting off holds a string here and writes nothing.
+                        byte[] bytes = KeepOtherPayload ? (bag.MessageData[3] as byte[]) : null;
+                        if (bytes != null)
+                        {
+                           UiMessage.ParseUtility.WriteObject(stream, bytes.Length);
+                           UiMessage.ParseUtility.WriteObject(stream, bytes);
                         }
                      }
                      break;
